Weapon pickups always appear exactly one unit above the position they are given. When several drops come from the same spot, such as a heavy enemy dropping more than one weapon or two enemies dying on top of each other, the pickups sit inside each other and the player cannot tell them apart or collect them one at a time. Every item spawner should accept an optional scatter radius that moves the pickup to a random point around the given position on the ground plane only. Existing calls must keep dropping items exactly where they do today.

Each of the eight item spawners works the same way. It picks from `poolItem`, activates the object and calls `entity.Disable()`. It then switches on index 0 and the weapon's own index and wires `onCollected`. Last, it places the item with `entity.transform.position = _position + ITEM_OFFSET;`. That final line is the only say the caller has over where the pickup lands. Two drops at the same `_position` therefore end up at the same point. Pickups are collected by touch, so stacked items tend to be taken together or hide each other. A caller could move the returned entity after the spawn, but each caller would then repeat the same offset code, and the spawner is the natural owner of where items go.

The file already has a private `RandomInCircle(Vector3 vector, float radius)` helper. Nothing in these lines calls it, so the idea of jittering a spawn point is already present in the file. It has one flaw that stops me from using it as it is. It adds `Random.insideUnitSphere * radius`, and that offset is spread over all three axes. Its own summary says so. For a pickup that would move the height too. With a radius of 1.5 the vertical part can reach -1.5, and after `ITEM_OFFSET` the item could sit as low as half a unit under the ground line the caller meant. The name also says circle while the code draws from a sphere. I want a flat circle.

So I am reworking `RandomInCircle` to take `Random.insideUnitCircle * radius` and map its x and y onto the world X and Z axes, with Y left at zero. The given vector keeps its height, and adding `ITEM_OFFSET` afterwards still lifts the item by exactly one unit. `UnityEngine.Random` is already used in this helper, so nothing new has to be imported. I am also mending the helper's summary, which would otherwise keep describing a sphere.

The helper also gets an early return: when `radius <= 0f` it hands the vector back untouched. That covers more than a shortcut. With a radius of zero the maths already gives a zero offset, but calling `insideUnitCircle` still draws from Unity's shared random state. If any other system in the stage uses the same random stream, merely adding a default scatter of zero to every item spawn would change the numbers it draws. Returning early keeps the zero-radius path identical to today, random draws included. A negative radius makes no sense as a scatter, and treating it like zero is kinder than mirroring the offset.

On the public side, each item spawner gets a trailing optional parameter `float _scatterRadius = 0f`. This covers both the plain overloads and the `WeaponStat` ones for the assault rifle, RPG, blast gun and machine gun. The placement line becomes `RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET`. Existing calls of the form `SpawnItemRPG(pos)` or `SpawnItemRPG(pos, stat)` still compile and still pick the same overload. The single-argument call can only bind to the overload without `_stat`, because the other one needs a stat. The two-argument call with a `WeaponStat` cannot convert to `float`, so it keeps binding to the stat overload. A literal `null` as second argument also still goes to the stat overload, since `float` cannot take null.

I considered adding a separate scattered variant of each spawner instead of an optional parameter. That would double the item methods from eight to sixteen, and the file already repeats the same body eight times. A trailing optional parameter costs no new method names and reads naturally at the call site, for example `SpawnItemMachineGun(pos, 1.5f)`. I also considered folding the eight bodies into one shared helper first. That is a larger restructuring, and it would risk changing the order of `Disable`, `SetActiveObject`, `SetWeapon` and `OnScoreUpdate` that each callback follows today. It would also disturb the small differences between the overloads. Most of the `_stat` overloads do not call `OnScoreUpdate`, while the stat assault-rifle one does. That inconsistency deserves its own look, and it is not part of this feature, so I leave every callback exactly as it is.

The scatter only affects where the item is placed, not what the callback does. The collect callback captures `entity`, `pick` and possibly `_stat`, none of which depend on the position. Pickup behaviour is therefore the same wherever the item lands.

For a concrete case, take `_position` = (2, 0, 5). Today every spawner puts the item at (2, 1, 5). After the change, a call with no radius, or with 0, still gives (2, 1, 5) and draws no random number. With `_scatterRadius` = 1.5, suppose `insideUnitCircle` returns (0.4, -0.2). Scaled, that becomes (0.6, -0.3), which maps to a world offset of (0.6, 0, -0.3). The item lands at (2.6, 1, 4.7). Its height is still exactly one above the input, and its horizontal distance from (2, 5) is about 0.67, inside the 1.5 radius.

A second example shows why flattening matters. Under the sphere-based helper, a radius of 1.5 with a unit-sphere sample of (0, -0.9, 0.1) would give an offset of (0, -1.35, 0.15). Combined with `ITEM_OFFSET`, the item would end up at (2, -0.35, 5.15), below the ground level the caller meant. The flat version cannot produce any vertical component, so that case goes away.

Two comments need to follow the new behaviour. The summary on `ITEM_OFFSET` gives the (2, 0, 5) to (2, 1, 5) example. That stays true for an unscattered drop, and I am extending it to say that scatter moves only X and Z, so the one-unit lift always holds. I am adding a short summary on the first assault-rifle spawner that explains the new parameter for all item spawners, including that zero keeps the exact position. The other summaries on the stat overloads talk about how `_stat` is captured, and they stay correct.

Nothing outside the item spawners changes. Projectile launchers, bullet-time counting and the enemy getters keep their signatures and bodies. The enemy RPG shooter and the robot getter used elsewhere in the game are not affected. `RandomInCircle` stays private, so changing its behaviour affects only the new callers in this class.

A test for this should pin down three things. First, a spawn with the default radius lands exactly at `_position + ITEM_OFFSET`, and after a fixed `Random.InitState` seed the next value `Random` returns is the same as if the spawn had not happened. Second, over many spawns with radius r, every item's Y equals the input Y plus one, and every horizontal distance from the input is at most r. Third, a negative radius behaves like zero.

One remaining edge case is very large radii. The helper places items anywhere in the circle, including over gaps or inside walls. That choice belongs to the caller. The default stays at zero, so only code that explicitly asks for scatter takes that risk.

@@ -12,7 +12,8 @@
 public class StageBaseEntity : CacheBehaviourInstance<StageBaseEntity> {
 
     /// <summary>
-    /// Pickups are raised one unit above the given position: (2, 0, 5) becomes (2, 1, 5).
+    /// Pickups are raised one unit above the given position: (2, 0, 5) becomes (2, 1, 5). Any
+    /// scatter only moves them on X and Z, so the height stays one unit above the given position.
     /// </summary>
     static Vector3 ITEM_OFFSET = new Vector3(0, 1, 0);
     
@@ -146,7 +147,12 @@
         return entity;
     }
 
-    public EntityItem SpawnItemAssultRifle(Vector3 _position) {
+    /// <summary>
+    /// Every item spawner takes an optional _scatterRadius. The pickup is then placed at a random
+    /// point within that radius of _position on the X and Z axes. Zero, the default, keeps the exact
+    /// position.
+    /// </summary>
+    public EntityItem SpawnItemAssultRifle(Vector3 _position, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -167,14 +173,14 @@
             pick.SetActive(false);
             entity.OnScoreUpdate();
         };
-        entity.transform.position = _position + ITEM_OFFSET;
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
         return entity;
     }
 
     /// <summary>
     /// Same as the overload above, but the callback captures _stat and passes it to SetWeapon.
     /// </summary>
-    public EntityItem SpawnItemAssultRifle(Vector3 _position, WeaponStat _stat) {
+    public EntityItem SpawnItemAssultRifle(Vector3 _position, WeaponStat _stat, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -188,11 +194,11 @@
             pick.SetActive(false);
             entity.OnScoreUpdate();
         };
-        entity.transform.position = _position + ITEM_OFFSET;
-        return entity;
-    }
-
-    public EntityItem SpawnItemRPG(Vector3 _position) {
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
+        return entity;
+    }
+
+    public EntityItem SpawnItemRPG(Vector3 _position, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -206,7 +212,7 @@
             pick.SetActive(false);
             entity.OnScoreUpdate();
         };
-        entity.transform.position = _position + ITEM_OFFSET;
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
         return entity;
     }
 
@@ -214,7 +220,7 @@
     /// _stat is captured by the collect callback, so the stat given at spawn is the one applied at
     /// pickup.
     /// </summary>
-    public EntityItem SpawnItemRPG(Vector3 _position, WeaponStat _stat) {
+    public EntityItem SpawnItemRPG(Vector3 _position, WeaponStat _stat, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -227,11 +233,11 @@
             entity.Disable();
             pick.SetActive(false);
         };
-        entity.transform.position = _position + ITEM_OFFSET;
-        return entity;
-    }
-
-    public EntityItem SpawnItemBlastGun(Vector3 _position) {
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
+        return entity;
+    }
+
+    public EntityItem SpawnItemBlastGun(Vector3 _position, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -245,11 +251,11 @@
             pick.SetActive(false);
             entity.OnScoreUpdate();
         };
-        entity.transform.position = _position + ITEM_OFFSET;
-        return entity;
-    }
-
-    public EntityItem SpawnItemBlastGun(Vector3 _position, WeaponStat _stat) {
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
+        return entity;
+    }
+
+    public EntityItem SpawnItemBlastGun(Vector3 _position, WeaponStat _stat, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -262,11 +268,11 @@
             entity.Disable();
             pick.SetActive(false);
         };
-        entity.transform.position = _position + ITEM_OFFSET;
-        return entity;
-    }
-
-    public EntityItem SpawnItemMachineGun(Vector3 _position) {
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
+        return entity;
+    }
+
+    public EntityItem SpawnItemMachineGun(Vector3 _position, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -280,11 +286,11 @@
             pick.SetActive(false);
             entity.OnScoreUpdate();
         };
-        entity.transform.position = _position + ITEM_OFFSET;
-        return entity;
-    }
-
-    public EntityItem SpawnItemMachineGun(Vector3 _position, WeaponStat _stat) {
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
+        return entity;
+    }
+
+    public EntityItem SpawnItemMachineGun(Vector3 _position, WeaponStat _stat, float _scatterRadius = 0f) {
         GameObject pick = poolItem.Pick();
         pick.SetActive(true);
         EntityItem entity = pick.GetComponent<EntityItem>();
@@ -297,7 +303,7 @@
             entity.Disable();
             pick.SetActive(false);
         };
-        entity.transform.position = _position + ITEM_OFFSET;
+        entity.transform.position = RandomInCircle(_position, _scatterRadius) + ITEM_OFFSET;
         return entity;
     }
 
@@ -326,11 +332,16 @@
     }
 
     /// <summary>
-    /// insideUnitSphere gives a point within a unit sphere, so the offset spreads over all three
-    /// axes and is at most radius long.
+    /// insideUnitCircle gives a point within a unit circle, which is laid on the X and Z axes, so the
+    /// offset is flat, leaves Y as it is and is at most radius long. A radius of zero or less returns
+    /// the vector unchanged without drawing a random number.
     /// </summary>
     Vector3 RandomInCircle(Vector3 vector, float radius) {
-        return vector + Random.insideUnitSphere * radius;
+        if (radius <= 0f) {
+            return vector;
+        }
+        Vector2 offset = Random.insideUnitCircle * radius;
+        return vector + new Vector3(offset.x, 0, offset.y);
     }
 
 }
